When the options for recalculating order items carry a cut-off date but no calculation type, the date has no effect: the type still says "items with a null total", so the whole order is considered instead of just the recent items. The opposite gap exists too: asking for calculation by time without a date leaves the values update with nothing to calculate, although calculation is on. The options should always describe a calculation that can be carried out, whatever order they are filled in. Other explicitly chosen types, and untouched options, must behave as today.

OpcoesCalculoItem has three settings that only make sense together: whether to calculate, which kind of calculation to use, and a date from which items count. Today they are independent auto-properties. TipoCalculo starts as TotalNulo, Calcular starts as true, and InseridosPartirDe starts without a value. Nothing relates the kind to the date, although the comment on the date says it limits the calculation to new items.

The values update reads TipoCalculo after checking Calcular. It takes one path for TotalNulo, and takes the path that passes InseridosPartirDe to RecalcularItens only when the type is Tempo and the date is present. So the date matters only if the caller also remembers to choose Tempo, and nothing about the date property says so.

Two combinations go wrong. With only InseridosPartirDe set to 10 March 2024 at 14:00, TipoCalculo still answers TotalNulo, so the cut-off is silently dropped. With only TipoCalculo set to Tempo, the type answers Tempo while the date is null, so neither of those two paths applies and the request to calculate ends without those calculations, even though Calcular is true. Neither case raises anything a caller could notice.

The cause sits in the options, because they cannot tell a type that somebody chose from the type that is merely the default. A plain property initialised to TotalNulo looks identical in both situations. I therefore keep the chosen value in a nullable private field, where null means that nobody has chosen, and let the TipoCalculo getter work out the answer from that field and the date. The public property keeps its name, its type and its setter, so existing assignments and comparisons still compile.

The obvious smaller alternative is to have the date's setter assign Tempo. I reject it because the result would then depend on assignment order: an object initialiser that writes the type first and the date second would lose its explicit choice, while the reverse order would keep it. Resolving on read gives the same answer for either order, and it also goes back to TotalNulo if the date is cleared afterwards. Changing the branching in the service instead would leave every other reader of these options exposed to the same inconsistent pair.

With the new getter, the first example, a date and no type, answers Tempo, which lets the update take the path that uses the date. The second example, Tempo with no date, answers TotalNulo. I prefer that fallback to throwing, because the date is described as a limit on calculating new items with null values; without the limit, what naturally remains is the calculation of items with a null total. A caller who passes an optional date along with Tempo then gets useful work done instead of none.

Explicit choices otherwise stand. TotalNulo assigned on purpose together with a date still answers TotalNulo, as it does now, since the field is no longer null and the date only replaces a missing choice. Tempo with a date still answers Tempo. Any other member the enum may have is returned exactly as assigned, with or without a date. A new instance that nobody touches still answers TotalNulo with Calcular true, which is what AtualizacaoValorParam hands out by default through CalculoItens, so an update built without touching those options keeps its present behaviour.

There are visible consequences to accept. A caller that assigns Tempo and reads the property back before supplying a date now sees TotalNulo, though the choice is remembered and Tempo appears once the date arrives. If the options are ever serialised, the value written is the resolved one, so a Tempo without a date would come back as an explicit TotalNulo; that is consistent with what would be executed, but it is worth checking whether anything stores these options half filled. Any caller that sets only the date today will start getting the limited calculation, which is the point of the work.

The comments need to follow the behaviour. The class summary should say that a date alone switches the default, the type should document both resolution rules, and the date should state that it is enough by itself unless another type was chosen. CalculoItens has no description of its own at present, and since it is where callers of the values update meet these options, a short explanation there saves them from guessing at valid pairs.

A test should pin down the resolution as a small table: nothing set gives TotalNulo; date only gives Tempo; Tempo only gives TotalNulo; Tempo with date gives Tempo; explicit TotalNulo with date gives TotalNulo. The two cases that carry both values should be run with the assignments in both orders, and one more case should set a date, clear it, and expect TotalNulo again. Calcular deserves an assertion that it stays true throughout, because the resolution never touches it.

@@ -129,16 +129,51 @@
     }
 
     /// <summary>
-    /// By default, calculation is on and targets items with a null total.
+    /// By default, calculation is on and targets items with a null total. When only
+    /// InseridosPartirDe is supplied, the calculation is by time instead.
     /// </summary>
     public class OpcoesCalculoItem
     {        
-        public TiposCalculoItem TipoCalculo { get; set; } = TiposCalculoItem.TotalNulo;
+        // Nulo enquanto o tipo não for escolhido explicitamente
+        private TiposCalculoItem? tipoCalculoInformado;
+
+        /// <summary>
+        /// Tipo de cálculo efetivo, resolvido na leitura a partir do tipo escolhido e da data,
+        /// independente da ordem em que foram preenchidos:
+        /// sem tipo escolhido, a presença de InseridosPartirDe resulta em Tempo;
+        /// Tempo sem InseridosPartirDe resulta em TotalNulo.
+        /// Nos demais casos, o tipo escolhido é mantido.
+        /// </summary>
+        public TiposCalculoItem TipoCalculo
+        {
+            get
+            {
+                if (this.InseridosPartirDe.HasValue)
+                {
+                    return this.tipoCalculoInformado ?? TiposCalculoItem.Tempo;
+                }
+
+                // Sem a data não há como limitar por tempo, restam os itens com total nulo
+                if (this.tipoCalculoInformado == TiposCalculoItem.Tempo)
+                {
+                    return TiposCalculoItem.TotalNulo;
+                }
+
+                return this.tipoCalculoInformado ?? TiposCalculoItem.TotalNulo;
+            }
+            set
+            {
+                this.tipoCalculoInformado = value;
+            }
+        }
+
         public bool Calcular { get; set; } = true;
 
 		/// <summary>
 		/// Limitar o cálculo dos itens do pedido apenas para os novos itens com valores nulos
 		/// Data que será usada para limitar cálculo de itens (Campo InseridoEm, coluna 'Data')
+		/// Informar a data é suficiente para o cálculo por tempo, a menos que outro
+		/// TipoCalculo tenha sido escolhido explicitamente
 		/// </summary>
 		public Nullable<DateTime> InseridosPartirDe { get; set; }
     }
@@ -181,6 +216,10 @@
 	/// </summary>
 	public class AtualizacaoValorParam: OrigemBaseParam
 	{
+		/// <summary>
+		/// Opções de cálculo dos itens do pedido. Sem alterações, considera os itens com total nulo;
+		/// para limitar aos itens mais recentes, basta informar InseridosPartirDe
+		/// </summary>
 		public OpcoesCalculoItem CalculoItens { get; set; } = new OpcoesCalculoItem();
 
 		/// <summary>
